Polinom can be differentiated to any order, but it offers no way to integrate. Anyone who needs an antiderivative or the area under a polynomial has to rebuild the terms by hand outside the class.

Please let callers get the antiderivative of a chosen order, with all integration constants taken as zero, and the definite integral between two bounds as a number. Terms with a zero coefficient should not affect the outcome. A negative order, or a non-zero term with a negative power, should be refused with a clear exception instead of giving a wrong number. Existing operations must behave as they do now.

The class has differentiation in two forms: an instance `Differincial(int rang)` that forwards to a static `Differincial(Polinom, int)`, which maps every term and drops the empty ones. There is nothing in the other direction. A caller who wants the integral of a polynomial must know each power and coefficient and rebuild the result, although the class holds exactly that data in `_polinom`. So the gap belongs here and not in a helper elsewhere.

Two results are useful. One is the antiderivative as another `Polinom`, which can be evaluated or combined further. The other is the definite integral as a `double`, which is what most numerical work probably wants. I will offer both under the name `Integral`, told apart by their parameters: a single `int` gives the antiderivative of that order, and two `double` bounds give the number. Passing two integer literals still selects the overload with bounds, because an `int` does not convert to `Polinom`.

For the antiderivative I follow the existing pair, with an instance method forwarding to a static one. The rule for one term is short: each step raises the power by one and divides the coefficient by the new power. Repeating that `rang` times covers higher orders. For 6x with order 2, the first step gives 3x² and the second gives x³. I could instead build a new `Polinom` at each step, but that creates intermediate objects for no benefit, since the terms never interact.

Reusing `Differincial` with a negative `rang` might look tempting, but I would not go that way. It would hide a different operation behind a sign, and it would depend on how the term type treats a negative order, which I would have to check. A separate method says what it does. For the same reason a negative order passed to `Integral` throws `ArgumentOutOfRangeException`, so neither operation silently turns into the other.

Order zero needs no special branch. The loop body does not run, and the result is a new polynomial with the same non-zero terms. Higher orders leave every integration constant at zero, and the comment on the method should say so, because a caller with a boundary condition has to add their own lower-order terms with the ordinary `+` operator.

Zero coefficients deserve care. The addition operator documents that cancelled terms are kept with a zero coefficient, so a polynomial can easily contain a power that contributes nothing. I filter those out before integrating, not afterwards. That matters for the power check: a cancelled term with a negative power has an integral of zero and should not make the whole call fail.

Non-zero terms with negative powers are the real trap. For power -1 the rule divides by zero, and the true antiderivative is a logarithm, which this class cannot hold. For power -2 the rule works as algebra, but a definite integral from -1 to 1 would come out as -2, although the integrand is positive everywhere and unbounded at zero. I could allow such powers and inspect the bounds, but the simpler contract is that integration covers non-negative powers only. Anything else throws `InvalidOperationException`, and the message includes the offending power.

The definite integral then takes the antiderivative of order one and subtracts its value at `lower` from its value at `upper`. Today 3x² over 0 to 2 has no call that answers the question. With the new method the antiderivative is x³ and the result is 8 minus 0, which is 8. For x² - 1 with a leftover zero x term, over -1 to 1, the zero term is skipped and the result is about -1.3333. Reversed bounds need no check, because the subtraction gives the usual change of sign, and an empty polynomial gives an empty antiderivative and so 0.

The exceptions need `using System`, and the summary at the top of the file should mention the limits of integration. I leave the constructors, the arithmetic operators and differentiation alone. I know that `AtNumber` builds its polynomials from the `SimplePolinom` constructor together with multiplication and subtraction, and none of those signatures or results change.

Tests should pin down the 3x² and 6x examples, the sign change when the bounds are swapped, and an empty polynomial. They should also check that differentiating an antiderivative of the same order gives back the original non-zero terms, compared with the existing tolerant `Equals`. For the refusals, I want one case with order -1, one with a non-zero power of -1, and one where that same power has a zero coefficient and the call succeeds. Definite results should be compared with a small tolerance, since dividing coefficients introduces rounding.

@@ -2,9 +2,11 @@
  * Represents a polynomial as a sorted map from power to a single coefficient term, merging terms
  * that share a power when it is built. Arithmetic operators copy the term maps into temporary
  * dictionaries, combine matching powers, and construct a new Polinom, so operands stay unchanged.
- * Evaluation and printing walk the terms in ascending power order.
+ * Evaluation and printing walk the terms in ascending power order. Integration accepts only
+ * non-negative powers and takes every integration constant as zero.
  */
 namespace Dalledor.Algebra.Polinoms {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -52,6 +54,23 @@
 
         public Polinom Differincial(int rang) {
             return Differincial(this, rang);
+        }
+
+        /// <summary>
+        /// Antiderivative of order rang with every integration constant equal to 0, e.g. 6x with
+        /// rang 2 becomes x³.
+        /// </summary>
+        public Polinom Integral(int rang) {
+            return Integral(this, rang);
+        }
+
+        /// <summary>
+        /// Definite integral between the bounds, e.g. 3x² from 0 to 2 gives 8; swapping the bounds
+        /// changes the sign.
+        /// </summary>
+        public double Integral(double lower, double upper) {
+            var antiderivative = Integral(this, 1);
+            return antiderivative.Calculate(upper) - antiderivative.Calculate(lower);
         }
 
         /// <summary>
@@ -114,6 +133,22 @@
         }
 
         /// <summary>
+        /// Integrates every term rang times. Zero-coefficient terms are skipped first, so a
+        /// cancelled term with a negative power does not prevent integration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rang is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A term with a non-zero coefficient has a negative power.
+        /// </exception>
+        public static Polinom Integral(Polinom polinom, int rang) {
+            if (rang < 0)
+                throw new ArgumentOutOfRangeException("rang", "Integration order must not be negative.");
+            return
+                new Polinom(
+                    polinom._polinom.Values.Where(p => p.Koef != 0).Select(p => IntegralTerm(p, rang)).ToList());
+        }
+
+        /// <summary>
         /// Terms that cancel are kept with a zero coefficient rather than removed.
         /// </summary>
         public static Polinom operator +(Polinom polinom1, Polinom polinom2) {
@@ -177,5 +212,21 @@
             }
             return new Polinom(dict.Select(pair => pair.Value));
         }
+
+        /// <summary>
+        /// Each step raises the power by one and divides the coefficient by the new power.
+        /// </summary>
+        private static SimplePolinom IntegralTerm(SimplePolinom term, int rang) {
+            if (term.Pow < 0)
+                throw new InvalidOperationException(
+                    string.Format("Cannot integrate a term with negative power {0}.", term.Pow));
+            double koef = term.Koef;
+            var pow = term.Pow;
+            for (var i = 0; i < rang; i++) {
+                pow++;
+                koef /= pow;
+            }
+            return new SimplePolinom(koef, pow);
+        }
     }
 }
